The chat.htm download can hand out the wrong page. Its text is held in one place shared by every request, so two downloads arriving under different site addresses at the same moment can swap loader addresses. The file is also sent as "text/htm", which is not the HTML type, names no encoding once saved, and has its script tag after the closing body tag. Each download should carry the address of its own request and be a well-formed HTML page that declares UTF-8 and is served that way. Customers keep this file, so a bad copy stays bad.

The control serves a small page, chat.htm, whose only job is to pull in chat/chatloader.aspx from the absolute site base. Today OnInit builds the markup as its very first step, stores it in chathtmcontent, and then checks whether the query string has downloadchathtm equal to "1". Only in that case does it write the field to the response as an attachment. So the value travels from the assignment to Response.Write through a field, and that field is static.

That is the main fault. A static field has one copy for the whole application, while the value put into it depends on the current request, because it comes from Utility.GetAbsoluteUrlBase(this.Context). ASP.NET runs requests on several threads, so another request can assign the field between one request's assignment and its write. The window is short, but it is wider than it looks, since every OnInit of this control assigns the field and not only those that serve a download.

An example with two base addresses, A and B, shows it. A request under A asks for the download and sets the field to markup pointing at A/chat/chatloader.aspx. Before it reaches Response.Write, an ordinary view of the settings under B sets the field to markup pointing at B/chat/chatloader.aspx. The first request then writes the B page. If the application only ever answers under one base, the overwritten text is identical and nobody notices, which is why the flaw can sit there quietly. With the markup returned from a method and held in a local, the A request writes A and the B request never touches it.

I weigh three ways to remove the sharing. A lock around the assignment and the write would work, but it would make requests wait for each other over a string that nobody needs to share. Dropping the static keyword would also work, since each request probably gets its own control instance, yet it leaves a field that lives longer than its single use. Returning the text from a method is the simplest to reason about: there is no state left to get wrong, so I take that.

It also settles when the page is built. A request without the download parameter has no use for the markup, yet it pays for the base lookup and the string today. Once the builder is called only from the code that writes the attachment, such a request skips both. I assume GetAbsoluteUrlBase merely computes an address and that nothing counts on it being called for ordinary views; that is worth a quick check, but the name suggests nothing else.

While looking at what is sent, I find the content type is "text/htm". The file extension has that short form, but the media type is text/html. The attachment header still makes browsers save the file, so the slip is mostly hidden, but anything that goes by the type, such as a proxy or a download handler, is told about a type that does not exist. A request with downloadchathtm=1 gets "text/htm" under the present code and "text/html" under the new code. The file name in the header stays chat.htm.

The page also says nothing about its encoding. That matters more here than for a normal page, because the file is meant to be saved and used elsewhere, where the headers of this response are long gone. A browser then has to guess, and a script that arrives without its own charset is read using the encoding of the page that includes it. A meta charset in the head fixes this at the source. For the declaration to be honest, the bytes have to match, so I set the response's ContentEncoding to UTF-8 as well instead of relying on whatever the application is configured with. That needs System.Text.

The last defect is in the markup itself. The body is opened and closed empty, and the script element follows after the closing body tag, where HTML does not allow it. Browsers recover by treating the script as part of the body, so moving it inside should not change when the loader runs or whether a body element is there for it to use. It does mean the file passes validation and no longer depends on error recovery. The title, the loader path and the single-quoted src form all stay.

I want the build and the write to be two small private methods. The builder knows the page and the writer knows the headers, and the encoding named in one has to agree with the encoding set in the other, so it helps to have them next to each other. I build the text piece by piece with a StringBuilder because the present one-line concatenation, with its line breaks embedded, hides exactly the kind of misplaced tag I am correcting.

Flush and End should stay in OnInit. The comment above the condition explains that Response.End stops the request, so for a download the steps after the block do not run. That is important control flow, and it would be easy to miss if it moved into a helper with an innocent name. Keeping the two calls where they are leaves that comment true as it stands. The comment at the top of the file does become false, since it says the markup is built first, so it has to describe the new order.

Callers will notice a few things: the content type, the charset, and a slightly different file body with a meta tag and the script inside the body. Copies of chat.htm saved earlier keep working, because the loader address has the same form as before. The query parameter and its value are unchanged, so existing download links still hold. The field I am dropping is private, so no other class can be naming it in code.

A test should request the page with downloadchathtm=1 and check the type, the UTF-8 charset, the attachment name, and that the script's src begins with the base of that request and sits before the closing body tag. The sharing fault needs a second check: start a download under one base, let an ordinary request under another base run through OnInit before the first one writes, and confirm the first still gets its own address. Timing makes that awkward to force, but the absence of any shared field makes the result evident from the code too.

@@ -1,12 +1,13 @@
 /*
- * Handles the white-label settings and serves a downloadable chat.htm. OnInit first builds the
- * chat.htm markup; if the query string asks for the download it writes that markup as an
+ * Handles the white-label settings and serves a downloadable chat.htm. If the query string asks
+ * for the download, OnInit builds the markup for that request, writes it as a UTF-8 HTML
  * attachment and ends the request. Otherwise it resolves the account and registers the control
  * with SydeLioAjax for LoadConfig and SaveConfig, which pass the chat URL, icon URL and two HTML
  * fields through SiteUtility.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,29 +87,57 @@
     }
 
     /// <summary>
-    /// Static, so one copy is shared by all instances and rebuilt at the start of every OnInit from
-    /// the current request's absolute URL base.
+    /// Builds the chat.htm page from the current request's absolute URL base. The text is returned
+    /// and never kept in a field, so requests under different bases cannot mix up their pages.
     /// </summary>
-    private static string chathtmcontent;
+    private string BuildChatHtm()
+    {
+        string loaderurl = Utility.GetAbsoluteUrlBase(this.Context) + "/chat/chatloader.aspx";
+
+        // The page has no content of its own; its one script tag loads chat/chatloader.aspx from
+        // the absolute site base.
+        StringBuilder html = new StringBuilder();
+        html.Append("<!DOCTYPE html>\r\n");
+        html.Append("<html>\r\n");
+        html.Append("<head>\r\n");
+        // A saved copy has no response header to name its encoding, so the page names it itself.
+        html.Append("\t<meta charset='utf-8'>\r\n");
+        html.Append("\t<title>Loading..</title>\r\n");
+        html.Append("</head>\r\n");
+        html.Append("<body>\r\n");
+        html.Append("\t<script src='").Append(loaderurl).Append("'></script>\r\n");
+        html.Append("</body>\r\n");
+        html.Append("</html>");
+
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Writes chat.htm to the response as an attachment. Ending the request is left to the caller.
+    /// </summary>
+    private void WriteChatHtm()
+    {
+        string content = BuildChatHtm();
+
+        Response.Clear();
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.ContentType = "text/html";
+        // Has to match the charset that BuildChatHtm declares in the page.
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment;filename=\"chat.htm\"");
+
+        Response.Write(content);
+    }
 
     private string downloadlinkurl;
 
     protected override void OnInit(EventArgs e)
     {
-        // The page has no content of its own; its one script tag loads chat/chatloader.aspx from
-        // the absolute site base.
-        chathtmcontent = "<!DOCTYPE html><html>\r\n<head>\r\n\t<title>Loading..</title>\r\n</head>\r\n<body></body>\r\n<script src='" + Utility.GetAbsoluteUrlBase(this.Context) + "/chat/chatloader.aspx'></script>\r\n</html>";
-
         // Response.End stops the request here, so for a download the base OnInit, the account
         // lookup and the SydeLioAjax registration after this block do not run.
         if (Request.QueryString["downloadchathtm"] == "1")
         {
-            Response.Clear();
-            Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            Response.ContentType = "text/htm";
-            Response.AddHeader("Content-Disposition", "attachment;filename=\"chat.htm\"");
-
-            Response.Write(chathtmcontent);
+            WriteChatHtm();
 
             Response.Flush();
             Response.End();
